PackedImageAsset repeats itself so much that its record layout is hard to follow. Nearly every header value is declared, given a default, filled in while parsing and then exposed through a getter that does nothing but return it, with short names such as m_SR standing beside public names such as Red. The signature is skipped one byte at a time, and Brush repeats the same cast in both accessors. Please cut this repetition so each value has one obvious home. Nothing may change for callers: same public members, read-only from outside, same record format, same defaults and same exceptions.

This class is a small record parser with a set of read-only properties on top, yet most of its text is plumbing. A value such as the red component appears under the name m_SR in a field declaration, in the constructor, in Init and in a getter, and only then as Red. Anyone checking the byte order in Init has to map m_SA, m_SR, m_SG and m_SB to the public names before they can tell whether it is right.

The cause is simply the old property style: a private field plus a getter whose whole body returns it. None of the getters for the packing type, the four color components, the two strings or the two coordinates does any work. The file already uses var, so the compiler in use also understands auto-implemented properties, and those express exactly this: a value that the class can set and everyone else can only read.

So I turn those nine into auto-properties with a private setter and let Init assign them directly. The parsing code then reads as the layout itself: Alpha, Red, Green, Blue, then PackTarget, SourcePath, X and Y. The setter has to exist and cannot be limited to construction, because Init is an ordinary method. It has to be private so that the public surface stays as it is; the old fields were private too, so no derived class loses access to anything.

Width and Height are the exception. They are overrides with only a getter, and C# does not let an override add a setter that the base property lacks. The base most likely declares just the getter, so I leave m_Width and m_Height as fields and say why in a comment beside them. Without that remark the two leftovers look like an oversight, and somebody would try to finish the job and run into a compiler error.

The constructor needs some care. It assigns defaults and then calls Init, which normally overwrites most of them, so it is tempting to drop the whole block. But Init is protected and virtual, so an override could skip the base parsing, and then the defaults are what callers see. The strings must therefore still start as string.Empty rather than null, and the type must still start as PackingType.Bitmap, whose numeric value I don't want to assume is zero. The assignments of zero to the integers and bytes can go, since a new object has those values anyway.

There is one naming wrinkle: the property PackingType has the same name as its type. C# resolves this case on purpose, so both the assignment from PackingType.Bitmap and the comparison with PackingType.SolidColor bind to the enum member, while the left side is the property. The cast in Init is unambiguous as well, because only a type can stand there.

The signature skip is five separate ReadByte calls with two comments saying the same thing. I replace them with a single ReadBytes call and a named length of five. The alternative of a loop around ReadByte keeps the count in one place too, but it is more code for no gain. Checking the signature would be a behavior change, and the existing comment states that it is skipped unchecked, so I leave that alone.

ReadBytes and ReadByte differ at the end of a stream: ReadByte throws EndOfStreamException, while ReadBytes returns a shorter array. Take a source of three bytes. Today the first three reads succeed and the fourth throws EndOfStreamException. With the new lines ReadBytes returns three bytes, and the read of the type byte right after it throws the same exception. A source of exactly five bytes fails on the type byte both before and after. The caller gets the same exception type either way, and I record this in the comment because it is the first thing a careful reader will ask about.

For a well-formed example, take five signature bytes, a type byte meaning SolidColor, the bytes 255, 128, 64 and 32, the strings "sheet" and "a.png", and the integers 16, 32, 48 and 24. Today m_SA becomes 255, m_SR 128, m_SG 64 and m_SB 32, and the getters hand those out. Afterwards Alpha is 255, Red 128, Green 64 and Blue 32 directly, PackTarget is "sheet", SourcePath is "a.png", X is 16, Y is 32, and the size is still 48 by 24.

If the type byte is Bitmap instead, the color branch is skipped in both versions and the strings follow immediately. The four components then read zero, now because nothing has ever set them rather than because the constructor did. I also keep the order of assignment in Init, so if a later read throws part way through, the values stored up to that point are the same ones as before.

Brush is the other repetition. Both accessors cast LoaderContext with as and then dereference the result. I move the cast into one private property and let both accessors go through it. I keep the as cast rather than a direct one: with a context of another type it yields null and the dereference raises NullReferenceException, whereas a direct cast would raise InvalidCastException. Changing the exception is not part of tidying up, so the helper's summary says that it can be null.

I considered grouping the color bytes into a Color value, since the file imports System.Windows.Media. It would shorten the declarations further, but the four byte properties would still have to exist for compatibility and would each need a forwarding getter, which is the very pattern I am trying to remove. A separate header type holding all the values has the same drawback. Plain auto-properties remove the layer instead of moving it.

As far as callers go, the loader constructs the asset from an owner and a context, and the skin code reads PackTarget, X, Y, Width and Height and both gets and sets Brush. All of those keep their names, types and accessibility, so that code compiles and behaves as it does now. Reflection would now find private setters on nine properties, but I doubt anything here depends on their absence.

A test should parse one solid color record and one bitmap record from a memory stream and compare every public property, with four different color bytes so that a swapped component shows up. It should also pin EndOfStreamException for sources of three and five bytes, since that is where the new read differs internally. Finally it should set Brush and read it back while holding a reference to the brush, and check that a context of another type still gives NullReferenceException from both accessors.

@@ -18,19 +18,21 @@
 	/// </summary>
 	public class PackedImageAsset : VisualAsset {		
 
-		int m_X, m_Y, m_Width, m_Height;
-		byte m_SR, m_SG, m_SB, m_SA;
+		/// <summary>
+		/// Number of signature bytes in front of the type byte
+		/// </summary>
+		const int SignatureLength = 5;
 
-		PackingType m_Type;
-		string m_PackTarget, m_SourcePath;
+		// Width and Height are overrides with only a getter, so they keep explicit fields.
+		int m_Width, m_Height;
 
 		public PackedImageAsset(AssetManager owner, AssetLoaderContext context)
 			: base(owner, context) {
-			m_X = m_Y = m_Width = m_Height = 0;
-			m_PackTarget = string.Empty;
-			m_SourcePath = string.Empty;
-			m_Type = PackingType.Bitmap;
-			m_SR = m_SG = m_SB = m_SA = 0;
+			// Init is virtual, so an override may leave these unread. The numeric values start
+			// at zero on their own.
+			this.PackTarget = string.Empty;
+			this.SourcePath = string.Empty;
+			this.PackingType = PackingType.Bitmap;
 			Init();
 		}
 
@@ -42,30 +44,26 @@
 
 		protected virtual void Init() {
 			var br = new BinaryReader(this.Source);
-			/* skip signature bytes */
-			br.ReadByte(); 
-			br.ReadByte();			
-			br.ReadByte(); 
-			br.ReadByte();
-			br.ReadByte(); // skip signature
-			// The five bytes above are skipped unchecked, so the type byte is always the sixth
-			// byte of the source.
-			this.m_Type = (PackingType)br.ReadByte();
+			// The signature is skipped unchecked, so the type byte is always the sixth byte of
+			// the source. ReadBytes does not throw on a short source; the read of the type byte
+			// does.
+			br.ReadBytes(SignatureLength);
+			this.PackingType = (PackingType)br.ReadByte();
 			// The four color bytes exist only for SolidColor records, stored alpha first; any
 			// other type goes straight to the strings, so a wrong type byte shifts every later
 			// field.
-			if (this.m_Type == PackingType.SolidColor) {
-				this.m_SA = br.ReadByte();
-				this.m_SR = br.ReadByte();
-				this.m_SG = br.ReadByte();
-				this.m_SB = br.ReadByte();
+			if (this.PackingType == PackingType.SolidColor) {
+				this.Alpha = br.ReadByte();
+				this.Red = br.ReadByte();
+				this.Green = br.ReadByte();
+				this.Blue = br.ReadByte();
 			}
 			// Strings are read as BinaryReader length-prefixed strings, followed by four 32-bit
 			// little-endian integers for the rectangle within the pack target.
-			this.m_PackTarget = br.ReadString();
-			this.m_SourcePath = br.ReadString();
-			this.m_X = br.ReadInt32();
-			this.m_Y = br.ReadInt32();
+			this.PackTarget = br.ReadString();
+			this.SourcePath = br.ReadString();
+			this.X = br.ReadInt32();
+			this.Y = br.ReadInt32();
 			this.m_Width = br.ReadInt32();
 			this.m_Height = br.ReadInt32();
 		}
@@ -73,84 +71,47 @@
 		/// <summary>
 		/// Indicates how the image is packaged
 		/// </summary>
-		public PackingType PackingType {
-			get {
-				return m_Type;
-			}
-		}
+		public PackingType PackingType { get; private set; }
 
 		/// <summary>
 		/// If this is a solid color only pack, indicates the red component of the color
 		/// </summary>
-		public byte Red {
-			get {
-				return m_SR;
-			}
-		}
+		public byte Red { get; private set; }
 
 		/// <summary>
 		/// If this is a solid color only pack, indicates the green component of the color
 		/// </summary>
-		public byte Green {
-			get {
-				return m_SG;
-			}
-		}
+		public byte Green { get; private set; }
 
 		/// <summary>
 		/// If this is a solid color only pack, indicates the blue component of the color
 		/// </summary>
-		public byte Blue {
-			get {
-				return m_SB;
-			}
-		}
+		public byte Blue { get; private set; }
 
 		/// <summary>
 		/// If this is a solid color only pack, indicates the alpha component of the color
 		/// </summary>
-		public byte Alpha {
-			get {
-				return m_SA;
-			}
-		}
+		public byte Alpha { get; private set; }
 
 		/// <summary>
 		/// Indicates which pack target this image is contained in
 		/// </summary>
-		public string PackTarget {
-			get {
-				return m_PackTarget;
-			}
-		}
+		public string PackTarget { get; private set; }
 
 		/// <summary>
 		/// Indicates which path contained the original source asset
 		/// </summary>
-		public string SourcePath {
-			get {
-				return m_SourcePath;
-			}
-		}
+		public string SourcePath { get; private set; }
 
 		/// <summary>
 		/// Indicates the X position within the pack target for this asset
 		/// </summary>
-		public int X {
-			get {
-				return m_X;
-			}
-		}
-
+		public int X { get; private set; }
 
 		/// <summary>
 		/// Indicates the Y position within the pack target for this asset
 		/// </summary>
-		public int Y {
-			get {
-				return m_Y;
-			}
-		}
+		public int Y { get; private set; }
 
 		public override int Width {
 			get {
@@ -189,10 +150,19 @@
 		/// </summary>
 		public object Brush {
 			get {
-				return (this.LoaderContext as PackedImageAssetLoaderContext).Brush;
+				return this.PackedContext.Brush;
 			}
 			set {
-				(this.LoaderContext as PackedImageAssetLoaderContext).Brush = value;
+				this.PackedContext.Brush = value;
+			}
+		}
+
+		/// <summary>
+		/// The loader context as a packed image context, or null if it is of another type
+		/// </summary>
+		PackedImageAssetLoaderContext PackedContext {
+			get {
+				return this.LoaderContext as PackedImageAssetLoaderContext;
 			}
 		}
 	}
